The row-code link records and the kind-classification items can only be filled one at a time, by a separate load for each ID. Code that already holds a table with all their columns still has to go back to the data store once per row to get typed records, so a long list costs as many loads as it has rows.

We want to turn an already fetched table into a list of these records, in table order, without further loads. Read rights must still apply per column, and loading a single record by ID must behave as it does today.

Both cKodyRadkuKodyDruhoveTrideni and cKodyDruhoveTrideni have the same shape of ServerLoad. It calls LoadDataset with one ID, takes the first row of the first table, and copies the columns into private fields. The copying itself needs nothing but a DataRow, yet it is written directly against ds.Tables[0].Rows[0], so no other row can ever reach it. That is the whole cause: the mapping from row to record is sound, but it is locked behind a load.

The cost shows with lists. Suppose a caller holds a table of three classification items with every column present. Under the present code, typed records come from three instances and three ServerLoad calls, which means three LoadDataset calls for values that are already in memory. With the new static method the same table gives three records and no LoadDataset call at all. Other parts of the program do work with link records by ID and with rows that carry an id column, so the situation is a natural one here.

I separate the two concerns. In each class the column copying moves into a private method, NaplnZRadku, which takes a DataRow. ServerLoad keeps its LoadDataset call and hands over the same first row as before. A public static VytvorZTabulky then walks the rows of a table, builds an instance for the given session, fills it through the same private method and adds it to a list.

The obvious alternative is to write the casts a second time inside the new method. I reject that because cKodyDruhoveTrideni has nine values to copy, and two copies of that list drift apart the first time a column is added. With one mapping, a record built from a table and a record loaded by ID cannot disagree about how a column is read.

I also consider making the row-filling method public, so that a caller could refill an existing instance. I keep it private. A fill that fails halfway, for instance on a missing platnostDo column, leaves the object with a new ID and mostly new values. Inside VytvorZTabulky such an object never gets out, because the exception leaves the method before any list is returned. ServerLoad has the same halfway state today, and I leave that as it is.

The conversions stay exactly as they are: every value goes through ToString and is then cast to its DB type, and ID takes the plain text of the id column. Take a row where kodPolozky is 5 and rok is the integer 2003. Today ServerLoad casts the texts "5" and "2003" to DBString and DBInt. The new path produces the same two texts and applies the same two casts, whether the row comes from LoadDataset or from the caller's table. A DBNull cell becomes an empty text before the cast in both cases.

Rights need no extra code. The fields are filled directly, as ServerLoad does now, and the check sits in the property getters. The Rok getter, for example, returns DBInt.AccessDeny when IsAccessRead("rok") says no. Since each new instance is built with the session ID passed to VytvorZTabulky, a caller without read rights to a column gets the sentinel from these records too, even though the field behind it holds a value.

The edge cases follow from the loop. An empty table gives an empty list, which differs on purpose from ServerLoad, where an empty result still makes Rows[0] throw IndexOutOfRangeException. For one requested ID, no row is a failure; for a list, no rows is an ordinary answer. A table that lacks one of the columns throws an ArgumentException from the DataRow indexer. I prefer that to skipping the column, because a silently empty reference would look like real data.

One condition rests on the caller: the id column must be the ID of the record itself. A table joined from several sources might carry another record's ID under that name, and nothing in the row can reveal it. The column names are the contract, so I state in the comment on each method that the table needs all columns of the record.

Saving is the point where I stay careful. ServerSave takes its row from FillEmpty, and LoadDataset probably prepares some state in the base class that this row depends on. A record built from a foreign table never passes through LoadDataset, so whether saving it updates the existing row still has to be checked in the base class. I therefore describe the new method as meant for reading, and the comment sends anyone who wants to save to ServerLoad first. That keeps the promise to what these lines can back up.

Little else has to change. The comment in the Rok setter says that ServerLoad reads the column through ToString and a cast, which stops being accurate once the cast lives in NaplnZRadku, so it names that method instead. The description at the top of the file gains a short sentence about building records from a table. No existing signature changes, so calls such as ServerLoad(guid) compile and run as before.

A test should build a DataTable with two classification rows and assert the count, the order, and each property against its cell, including a different year per row so that a mix-up of rows is caught. A second test does the same for the link record and its two references. A third passes a table with the columns but no rows and expects an empty list. It is also worth loading one stored record by ID and comparing it with the record built from the same data, because equal results from the two paths are what the shared mapping is for.

@@ -7,7 +7,8 @@
  * cKodyRadkuSingl saves or deletes a cKodyRadku together with its subordinate records inside one
  * transaction opened on that record. cKodyRadkuKodyDruhoveTrideni stores a pair of IDs, and
  * cKodyDruhoveTrideni wraps each save and hard delete in a transaction that also calls
- * EDSCiselnikyUtils.PropsatDoDalsichEDSDb with the affected ID.
+ * EDSCiselnikyUtils.PropsatDoDalsichEDSDb with the affected ID. Both of these classes can also
+ * build a list of records from an already fetched table.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,22 @@
 		private CYVETO.CYVETOFramework.DBGuid eKodyRadku_id;
 		private CYVETO.CYVETOFramework.DBGuid eKodyDruhoveTrideni_id;
 		public cKodyRadkuKodyDruhoveTrideni(CYVETO.CYVETOFramework.DBGuid sId) : base(sId) { }
+		/// <summary>
+		/// Builds one record per row of an already fetched table, in table order and without any
+		/// load; the table needs all columns of the record. Meant for reading: load a record that
+		/// is to be saved through ServerLoad.
+		/// </summary>
+		public static List<cKodyRadkuKodyDruhoveTrideni> VytvorZTabulky(CYVETO.CYVETOFramework.DBGuid sId, System.Data.DataTable dt)
+		{
+			List<cKodyRadkuKodyDruhoveTrideni> zaznamy = new List<cKodyRadkuKodyDruhoveTrideni>();
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				cKodyRadkuKodyDruhoveTrideni zaznam = new cKodyRadkuKodyDruhoveTrideni(sId);
+				zaznam.NaplnZRadku(dr);
+				zaznamy.Add(zaznam);
+			}
+			return zaznamy;
+		}
 		public override string SQLObjectName { get { return "_eKodyRadkuKodyDruhoveTrideni"; } }
 		/// <summary>
 		/// Reads only the first row of the first table; if the load returns no row, Rows[0] throws
@@ -453,10 +470,17 @@
 		public override void ServerLoad(string Guid)
 		{
 			System.Data.DataSet ds = LoadDataset(Guid);
+			NaplnZRadku(ds.Tables[0].Rows[0]);
+		}
+		/// <summary>
+		/// Copies the columns of one row into the fields; shared by ServerLoad and VytvorZTabulky.
+		/// </summary>
+		private void NaplnZRadku(System.Data.DataRow dr)
+		{
 			// The ID comes from the id column; the two references are cast from their text form.
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
-			eKodyRadku_id = (CYVETO.CYVETOFramework.DBGuid)ds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
-			eKodyDruhoveTrideni_id = (CYVETO.CYVETOFramework.DBGuid)ds.Tables[0].Rows[0]["eKodyDruhoveTrideni_id"].ToString();
+			ID = dr["id"].ToString();
+			eKodyRadku_id = (CYVETO.CYVETOFramework.DBGuid)dr["eKodyRadku_id"].ToString();
+			eKodyDruhoveTrideni_id = (CYVETO.CYVETOFramework.DBGuid)dr["eKodyDruhoveTrideni_id"].ToString();
 		}
 		/// <summary>
 		/// FillEmpty supplies the row that is filled; only the two reference columns are set here
@@ -597,6 +621,22 @@
 		private CYVETO.CYVETOFramework.DBDateTime platnostOd;
 		private CYVETO.CYVETOFramework.DBDateTime platnostDo;
 		public cKodyDruhoveTrideni(CYVETO.CYVETOFramework.DBGuid sId) : base(sId) { }
+		/// <summary>
+		/// Builds one item per row of an already fetched table, in table order and without any
+		/// load; the table needs all columns of the item. Meant for reading: load an item that is
+		/// to be saved through ServerLoad.
+		/// </summary>
+		public static List<cKodyDruhoveTrideni> VytvorZTabulky(CYVETO.CYVETOFramework.DBGuid sId, System.Data.DataTable dt)
+		{
+			List<cKodyDruhoveTrideni> zaznamy = new List<cKodyDruhoveTrideni>();
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				cKodyDruhoveTrideni zaznam = new cKodyDruhoveTrideni(sId);
+				zaznam.NaplnZRadku(dr);
+				zaznamy.Add(zaznam);
+			}
+			return zaznamy;
+		}
 		public override string SQLObjectName { get { return "_eKodyDruhoveTrideni"; } }
 		/// <summary>
 		/// Same single-row read as in cKodyRadkuKodyDruhoveTrideni: an empty result makes Rows[0]
@@ -605,15 +645,22 @@
 		public override void ServerLoad(string Guid)
 		{
 			System.Data.DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
-			kodPolozky = (CYVETO.CYVETOFramework.DBString)ds.Tables[0].Rows[0]["kodPolozky"].ToString();
-			nazevPolozky = (CYVETO.CYVETOFramework.DBString)ds.Tables[0].Rows[0]["nazevPolozky"].ToString();
-			uroven = (CYVETO.CYVETOFramework.DBString)ds.Tables[0].Rows[0]["uroven"].ToString();
-			rok = (CYVETO.CYVETOFramework.DBInt)ds.Tables[0].Rows[0]["rok"].ToString();
-			eKodyDruhoveTrideni_id = (CYVETO.CYVETOFramework.DBGuid)ds.Tables[0].Rows[0]["eKodyDruhoveTrideni_id"].ToString();
-			eKodySystemovyRok_id = (CYVETO.CYVETOFramework.DBGuid)ds.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
-			platnostOd = (CYVETO.CYVETOFramework.DBDateTime)ds.Tables[0].Rows[0]["platnostOd"].ToString();
-			platnostDo = (CYVETO.CYVETOFramework.DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
+			NaplnZRadku(ds.Tables[0].Rows[0]);
+		}
+		/// <summary>
+		/// Copies the columns of one row into the fields; shared by ServerLoad and VytvorZTabulky.
+		/// </summary>
+		private void NaplnZRadku(System.Data.DataRow dr)
+		{
+			ID = dr["id"].ToString();
+			kodPolozky = (CYVETO.CYVETOFramework.DBString)dr["kodPolozky"].ToString();
+			nazevPolozky = (CYVETO.CYVETOFramework.DBString)dr["nazevPolozky"].ToString();
+			uroven = (CYVETO.CYVETOFramework.DBString)dr["uroven"].ToString();
+			rok = (CYVETO.CYVETOFramework.DBInt)dr["rok"].ToString();
+			eKodyDruhoveTrideni_id = (CYVETO.CYVETOFramework.DBGuid)dr["eKodyDruhoveTrideni_id"].ToString();
+			eKodySystemovyRok_id = (CYVETO.CYVETOFramework.DBGuid)dr["eKodySystemovyRok_id"].ToString();
+			platnostOd = (CYVETO.CYVETOFramework.DBDateTime)dr["platnostOd"].ToString();
+			platnostDo = (CYVETO.CYVETOFramework.DBDateTime)dr["platnostDo"].ToString();
 		}
 		public override void ServerSave()
 		{
@@ -712,7 +759,7 @@
 			}
 			set
 			{
-				// Rok is the one integer column; ServerLoad reads it through ToString and a cast
+				// Rok is the one integer column; NaplnZRadku reads it through ToString and a cast
 				// to DBInt like the other columns.
 				if (IsAccessWrite("rok")) rok = value;
 			}
